The find boxes lose track of the entered text whenever their remembered entries change. Pushing a text that is already remembered further down first announces an empty text, then the real one again, so the owner reacts to a text nobody entered. Lowering MaximumStackLength while the last entry is selected takes the entered text away with it. Changing the remembered entries, whether by pushing, setting SerializedStack or lowering the maximum, should leave the entered text alone. TextChanged should be raised only if the text really ends up different, so a push raises none.

The box holds two separate things: the entered text and the list of remembered entries. Because it derives from ComboBox, the two are tied together through the selection. When the selected entry is removed from Items, the control empties the text along with it. The comment in PushCurrentToStack says as much, and that method tries to repair the damage afterwards.

The repair in PushCurrentToStack comes too late. By the time Text = text runs, the owner has already received a TextChanged with an empty text, and the closing OnTextChanged call then announces the old text as though it were new. An owner that searches or enables buttons on TextChanged probably does its work for an empty entry and then again for the real one. The text also passes through red, since OnTextChanged colours by IsValid and a keyword box, for one, counts only non-empty text as valid.

The MaximumStackLength setter has no repair at all. It calls RemoveAt on the last item until the count fits, and if the selected entry is among those dropped, the entered text goes with it. The SerializedStack setter clears Items and refills them, again without looking at the text, so what becomes of it is left to the platform's handling of a cleared list.

Take a keyword box remembering alpha, beta and gamma, with gamma picked from the list, and push it. Today FindStringExact gives 2, RemoveAt(2) empties the text and raises TextChanged, gamma is inserted at 0, the text is set back, and OnTextChanged is called once more. With the new lines the entries end up the same, gamma, alpha, beta, and the text is still gamma, but the owner hears nothing, because nothing it cares about has changed.

Now take the same box with gamma selected and set MaximumStackLength from 3 to 2. Today gamma is removed and the entered text becomes empty. With the new lines the entries are alpha and beta and the text still reads gamma, typed rather than selected. That is what I want: a limit on memory should not delete what the user has in front of them.

All three places need the same treatment, so I put it in one private helper, ChangeEntries, which takes the work as an Action. It remembers Text, sets a flag, runs the work, puts the text back if it differs, and clears the flag in a finally block. OnTextChanged returns at once while the flag is set, which holds back both the colouring and the event. The alternative the code suggests, copying the repair from PushCurrentToStack into both setters, would spread the spurious empty notification rather than remove it. Detaching handlers is no option either, since the class overrides OnTextChanged and does not own the subscribers.

Swallowing every notification would be wrong if the text truly ended up different. Setting Text on a ComboBox looks for a matching entry and falls back to one that differs only in case. If the text is foo, the clearing has emptied it, and the new SerializedStack contains Foo, putting foo back can select Foo and show that instead. So after the flag is cleared the helper compares once more and calls OnTextChanged when the text has changed. I restore only on a difference for the same reason: a typed text that survived should not be pulled onto an entry for nothing.

The maximum needs one extra step. Before the control has a window handle, ComboBox keeps its own selected index and does not correct it when that very entry is removed, so reading Text afterwards can point past the end of the list. I therefore set SelectedIndex to -1 first when it is at or above the new maximum, which is exactly when the selected entry is about to be dropped. That can raise SelectedIndexChanged, which is fair because the selection really goes. With nothing selected the index is -1, the condition is false even for a maximum of 0, and nothing happens.

In PushCurrentToStack I keep the explicit Text = text inside the work, because it also selects the entry now on top, as it does today. The early returns for an invalid text and for an entry already at 0 stay outside the helper. The trailing notification and its comment about Mono go, since no empty text reaches the owner that would need correcting. It still has to be checked that no owner counts on the TextChanged that follows a push as a sign that the push happened.

A test should count TextChanged while pushing a selected lower entry and expect zero, with the text unchanged and the entry first. It should lower the maximum below the selected entry, with and without a created handle, and expect the text to survive. Replacing SerializedStack while an entry is selected should keep the text too, and a plain assignment to Text afterwards must still raise TextChanged, which shows the flag is released.

@@ -14,6 +14,7 @@
     public abstract class FindDropDownBase : ComboBox
     {
         private int _maximumStackLength = Constants.DefaultFindLast;
+        private bool _isChangingEntries;
 
         /// <summary>
         /// Whether the text is a valid entry.
@@ -34,7 +35,12 @@
             set
             {
                 _maximumStackLength = Math.Max(0, value);
-                while (Items.Count > _maximumStackLength) Items.RemoveAt(Items.Count - 1);
+                ChangeEntries(() =>
+                {
+                    // The selection does not outlive its entry, the text does.
+                    if (SelectedIndex >= _maximumStackLength) SelectedIndex = -1;
+                    while (Items.Count > _maximumStackLength) Items.RemoveAt(Items.Count - 1);
+                });
             }
         }
 
@@ -48,11 +54,14 @@
             get { return string.Join(Environment.NewLine, Items.Cast<string>()); }
             set
             {
-                Items.Clear();
-                foreach (var item in (value ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                ChangeEntries(() =>
                 {
-                    if (Items.Count < MaximumStackLength && IsValidText(item) && FindStringExact(item) < 0) Items.Add(item);
-                }
+                    Items.Clear();
+                    foreach (var item in (value ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (Items.Count < MaximumStackLength && IsValidText(item) && FindStringExact(item) < 0) Items.Add(item);
+                    }
+                });
             }
         }
 
@@ -66,15 +75,38 @@
 
             var index = FindStringExact(text);
             if (index == 0) return;
-            if (index > 0) Items.RemoveAt(index);
 
-            Items.Insert(0, text);
-            while (Items.Count > MaximumStackLength) Items.RemoveAt(Items.Count - 1);
-            Text = text;
+            ChangeEntries(() =>
+            {
+                if (index > 0) Items.RemoveAt(index);
 
-            // Removing the entry raised TextChanged with an empty text, and under Mono setting the
-            // text back raises none: the owner is told of the text again.
-            if (index > 0) OnTextChanged(EventArgs.Empty);
+                Items.Insert(0, text);
+                while (Items.Count > MaximumStackLength) Items.RemoveAt(Items.Count - 1);
+                Text = text;
+            });
+        }
+
+        /// <summary>
+        /// Changes the remembered entries and keeps the entered text. Removing the selected entry
+        /// empties the text for a moment; the owner is not told of that.
+        /// </summary>
+        private void ChangeEntries(Action change)
+        {
+            var text = Text;
+
+            _isChangingEntries = true;
+            try
+            {
+                change();
+                if (Text != text) Text = text;
+            }
+            finally
+            {
+                _isChangingEntries = false;
+            }
+
+            // Setting the text back can select an entry that differs from it in case.
+            if (Text != text) OnTextChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -87,6 +119,8 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
+            if (_isChangingEntries) return;
+
             ForeColor = IsValid ? SystemColors.WindowText : Color.Red;
 
             base.OnTextChanged(e);
